A chronology always prints with every event column and every row, even those that hold no events at all. An unused column takes page width away from the columns that have content, and a run of eventless periods stretches the table for nothing.

Let callers of LatexChronologyRenderer choose to leave out empty columns and empty rows, each choice on its own, through two switches named OmitEmptyColumns and OmitEmptyRows. Both are off by default, and the output then stays as it is today. Columns that remain must keep their own headline and events. A chronology with no events at all still prints in full.

The renderer puts the whole chronology on the page regardless of content. The column count handed to the template is chronology.Columns.Count() plus one for the periods, the headlines come from all of chronology.Columns, and the rows come from all of chronology.Rows. Nothing on that path asks whether a column or a row has an event in it.

The cost is easiest to see with columns. Within a row, the loop over row.Cells issues a \switchcolumn for each cell and then appends whatever the cell renders to. A cell without events gets its switch all the same, and a column in which every cell is like that still claims its place in the count. The period column is set to 100pt, so the event columns probably share what is left of the line, and an unused one narrows all the others.

Rows have the milder version of the same problem. A row without events prints its period and then walks across blank columns. Sometimes that is wanted, because the gap itself tells the reader something, and sometimes it is just length. That difference is why I want two separate switches and not a single compact mode: someone may well want to drop an unused column while keeping the quiet periods.

Both switches belong beside InsertGeneratedWithSoltenia as plain boolean properties. The main renderer already constructs this class and then sets that flag from its output model, so a further property follows the established way of configuring it, and the constructor keeps its signature. Since a boolean property starts as false, a caller that sets neither gets the same table as now. Offering the choice in the output model is a separate step; until that happens the switches are reachable only by code that sets them on the renderer.

The delicate part of leaving out a column is that three things have to agree: the number given to the template, the headlines, and the number used in each \switchcolumn. If the count shrinks but the rows keep their old numbers, a row switches to a column that does not exist. If the rows shrink on their own, events land under the wrong headline. So I compute the omitted positions once in RenderLaTeX and pass that same set to everything that needs it, so that no part decides for itself.

I represent the decision as the positions to leave out, not the positions to keep. With the switch off the set is empty, every Contains test is false, and each cell passes through with the numbering it has today. It also means that a row with more cells than there are columns is treated as before, since the surplus positions are never in the set. A set of positions to keep would silently drop those cells.

Matching by position is already how the code pairs cells and columns: the loop counts cells and uses the count as the column number. I keep that pairing, but the loop now needs two counters. One, position, advances for every cell in the row and is compared with the omitted set. The other, i, advances only for a cell that is really rendered and goes on supplying the \switchcolumn number, so the numbers stay consecutive.

Take three event columns headed Politics, Science and Art, with three rows: the first has an event under Politics, the second has none, the third has an event under Art. Under the present lines the count is 4, and every row switches to columns 1, 2 and 3, with column 2 blank from top to bottom. With OmitEmptyColumns set, the omitted set holds just position 1, the count is 3 - 1 + 1 = 3, the headlines are Politics and Art, and each row switches to columns 1 and 2. The Art event therefore sits in column 2, under the second remaining headline.

For the same input with only OmitEmptyRows set, the count stays 4 and all three headlines remain, but the second row disappears along with its period. With both set, the table has two rows and two event columns. The switches cannot disturb one another, because an empty row contributes no events to any column and an empty column contributes none to any row, so it does not matter which is considered first.

I have to settle what empty means. I take it as a cell whose Events sequence has no elements. An event with a blank label still counts, because someone entered it, and judging by the rendered text would mean rendering each cell just to decide on the layout. The narrow definition is also easier to explain to whoever sets the switch.

The extreme case is a chronology without a single event. Taken literally, OmitEmptyColumns would remove every event column and leave a table of periods alone, and OmitEmptyRows would leave headlines over nothing. Neither is useful, and I am not sure the column environment behaves well with only the period column. So when the omission would take all the columns, the set is cleared, and when no row has an event, all rows are returned. A chronology that is still being set up then prints its full frame.

One alternative is to filter the chronology before it reaches the renderer. That would mean building a second Chronology with fewer columns and trimmed rows, which is heavy for something that is purely a question of layout. Another is to keep the empty columns and make them very narrow, but the separators on either side would remain and their headlines would have nowhere to go. Skipping them while the LaTeX is assembled is smaller and leaves the data untouched.

In the helpers, one method reports which positions in a row hold events, and both decisions rest on it: the column decision takes the union over all rows, and the row decision asks whether the result has any members. It throws ArgumentNullException for a null row or cell, the same exception type this class uses for its arguments. With a switch on, the rows are read an extra time before rendering, which is cheap next to producing the text.

Tests should first pin down that the output with both switches off is identical to what it is now, including blank columns and rows. Then the example above is worth checking for each switch alone and for both together, looking at the column count, the headlines and the \switchcolumn number before the Art event. An empty column at the start and one at the end would catch numbering slips. The last case is a chronology with no events and both switches on, which should match the output with them off.

@@ -5,6 +5,8 @@
  * list and an optional footer. Period cells are wrapped in the formatter's standard language, and
  * event cells in each event's own language. Only German and English map to babel names; an
  * unmapped event language leaves that cell unwrapped.
+ * OmitEmptyColumns and OmitEmptyRows leave out event columns and rows that hold no events. The
+ * remaining event columns are then numbered 1 to n without gaps.
  */
 using SellaTo.Info.Compositions;
 using SellaTo.Info.Data;
@@ -45,6 +47,18 @@
 
         public bool InsertGeneratedWithSoltenia { get; set; }
 
+        /// <summary>
+        /// Leaves out every event column, together with its headline, that has no event in any
+        /// row. If no column has an event, all columns are kept. Off by default.
+        /// </summary>
+        public bool OmitEmptyColumns { get; set; }
+
+        /// <summary>
+        /// Leaves out every row, together with its period, that has no event in any column. If no
+        /// row has an event, all rows are kept. Off by default.
+        /// </summary>
+        public bool OmitEmptyRows { get; set; }
+
         #endregion
 
         public override LatexString RenderLaTeX()
@@ -57,35 +71,128 @@
 			var publicationTitleRenderer = new LatexPublicationTitleRenderer(chronology.Headline);
 
 			latexString.LatexText = latexString.LatexText.Replace("^publication_title^", publicationTitleRenderer.RenderLaTeX().LatexText);
-			// One extra column is added for the period column. For example, 3 event columns
-			// produce 4.
-			latexString.LatexText = latexString.LatexText.Replace("^column_number^", Convert.ToString(chronology.Columns.Count() + 1));
+			// The column count, the headlines and the rows must agree on which columns are left
+			// out, so the positions are determined once and shared.
+			HashSet<int> omittedColumns = FindOmittedColumns(chronology);
+			// One extra column is added for the period column. For example, 3 rendered event
+			// columns produce 4.
+			latexString.LatexText = latexString.LatexText.Replace("^column_number^",
+				Convert.ToString(chronology.Columns.Count() - omittedColumns.Count + 1));
 			// Invariant culture keeps the decimal point, so 2.5 becomes "2.5mm" and not "2,5mm"
 			// under a comma-decimal culture.
 			latexString.LatexText = latexString.LatexText.Replace("^columnsep^", columnSeparatorWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "mm");
 			latexString.LatexText = latexString.LatexText.Replace("^columnseprule^", columnSeparatorRuleWidth.ToString(System.Globalization.CultureInfo.InvariantCulture) + "mm");
 			// The column width is always a fixed 100pt, whatever the options say.
 			latexString.LatexText = latexString.LatexText.Replace("^setcolumnwidth^", @"\setcolumnwidth{100pt}");
-			latexString.LatexText = latexString.LatexText.Replace("^event_list^", RenderChronologyTable(chronology).LatexText);
+			latexString.LatexText = latexString.LatexText.Replace("^event_list^", RenderChronologyTable(chronology, omittedColumns).LatexText);
 			latexString.LatexText = latexString.LatexText.Replace("^generatedWithSoltenia^", RenderGeneratedWithSoltenia().LatexText);
 
 			return latexString;
 		}
 
-		private LatexString RenderChronologyTable(Chronology chronology)
+		private LatexString RenderChronologyTable(Chronology chronology, HashSet<int> omittedColumns)
 		{
 			if (chronology == null)
 			{
 				throw new ArgumentNullException("chronology");
 			}
 
-			// The headline block comes first, followed by every row concatenated in chronology
-			// order.
+			IEnumerable<string> headlines = chronology.Columns
+				.Select(x => x.Headline)
+				.Where((headline, position) => !omittedColumns.Contains(position));
+
+			// The headline block comes first, followed by the rendered rows concatenated in
+			// chronology order.
 			return new LatexString
 			{
-				LatexText = RenderChronologyRowHeadlines(chronology.Columns.Select(x => x.Headline)).LatexText + Environment.NewLine +
-					chronology.Rows.Aggregate(new StringBuilder(), (sb, row) => sb.Append(RenderChronologyRow(row).LatexText)).ToString()
+				LatexText = RenderChronologyRowHeadlines(headlines).LatexText + Environment.NewLine +
+					FindRenderedRows(chronology).Aggregate(new StringBuilder(), (sb, row) => sb.Append(RenderChronologyRow(row, omittedColumns).LatexText)).ToString()
 			};
+		}
+
+		/// <summary>
+		/// Returns the zero-based positions of the event columns to leave out. The set is empty
+		/// unless OmitEmptyColumns is set.
+		/// </summary>
+		private HashSet<int> FindOmittedColumns(Chronology chronology)
+		{
+			var omittedColumns = new HashSet<int>();
+			if (!OmitEmptyColumns)
+			{
+				return omittedColumns;
+			}
+
+			var usedColumns = new HashSet<int>();
+			foreach (ChronologyRow row in chronology.Rows)
+			{
+				usedColumns.UnionWith(FindUsedColumns(row));
+			}
+
+			int columnCount = chronology.Columns.Count();
+			for (int position = 0; position < columnCount; position++)
+			{
+				if (!usedColumns.Contains(position))
+				{
+					omittedColumns.Add(position);
+				}
+			}
+
+			// Without any event column only the periods would remain, so keep all columns.
+			if (omittedColumns.Count == columnCount)
+			{
+				omittedColumns.Clear();
+			}
+
+			return omittedColumns;
+		}
+
+		/// <summary>
+		/// Returns the rows to render, in chronology order. These are all rows unless
+		/// OmitEmptyRows is set.
+		/// </summary>
+		private IEnumerable<ChronologyRow> FindRenderedRows(Chronology chronology)
+		{
+			if (!OmitEmptyRows)
+			{
+				return chronology.Rows;
+			}
+
+			var rowsWithEvents = chronology.Rows.Where(row => FindUsedColumns(row).Count > 0).ToList();
+			// Without any event the table would have no rows, so keep all of them.
+			if (rowsWithEvents.Count == 0)
+			{
+				return chronology.Rows;
+			}
+
+			return rowsWithEvents;
+		}
+
+		/// <summary>
+		/// Returns the zero-based positions of the cells in the row that hold at least one event.
+		/// </summary>
+		private HashSet<int> FindUsedColumns(ChronologyRow row)
+		{
+			if (row == null)
+			{
+				throw new ArgumentNullException("row");
+			}
+
+			var usedColumns = new HashSet<int>();
+			int position = 0;
+			foreach (ChronologyCell cell in row.Cells)
+			{
+				if (cell == null)
+				{
+					throw new ArgumentNullException("cell");
+				}
+				if (cell.Events.Any())
+				{
+					usedColumns.Add(position);
+				}
+				position++;
+			}
+
+			return usedColumns;
 		}
 
 		private LatexString RenderChronologyRowHeadlines(IEnumerable<string> headlines)
@@ -125,7 +232,7 @@
 			return latex;
 		}
 
-		private LatexString RenderChronologyRow(ChronologyRow row)
+		private LatexString RenderChronologyRow(ChronologyRow row, HashSet<int> omittedColumns)
 		{
 			if (row == null)
 			{
@@ -139,8 +246,17 @@
 			// Render period cell.
 			latex.LatexText += RenderPeriodCell(row.Period).LatexText + Environment.NewLine;
 			int i = 0;
+			int position = 0;
 			foreach (ChronologyCell cell in row.Cells)
 			{
+				// position counts every cell, while i counts only the rendered ones.
+				bool isOmitted = omittedColumns.Contains(position);
+				position++;
+				if (isOmitted)
+				{
+					continue;
+				}
+
 				i++;
 				// Switch to appropriate column before rendering the cell.
 				latex.LatexText += @"\switchcolumn[" + i.ToString() + @"]" + Environment.NewLine;
